The collection's layout goes stale too easily. Adding, removing, moving or replacing entries in Items leaves every address and the total Size wrong until someone remembers to call CalculateAddress. Populate is worse. Calling it on a collection that already holds items places the new copies from the start address, on top of the existing ones, and reports only the new copies as the Size. The collection should keep each item's address and the total size correct by itself whenever its list changes. Populate should append after what is already there, and Size should always cover every item.

Today the collection owns a BindingList of StructBuffer items and lays them out back to back from addressoffset. Size is a plain auto-property with a private setter. Only Populate and CalculateAddress assign it, and the comment on it admits that any other change to the items leaves it stale. The AddressOffset setter already relayouts everything by calling CalculateAddress. Anything done directly through Items does not: Add, Remove, Insert, Clear, or replacing an entry by index all leave addresses and Size as they were.

Populate has its own flaw. It starts its running address at addressoffset no matter how many items the list already holds. It appends the clones but gives them the addresses of the first slots, and then sets Size to n2 * n, which counts only the new copies. Take two existing 8-byte items at 0x100 and 0x108, then Populate(4, template) with a 16-byte template. The new items land at 0x100, 0x110, 0x120 and 0x130, so the first one overlaps both old items, and Size becomes 64 even though the list now holds 80 bytes. The comment inside Populate describes this behaviour, so it reads as an accident written down rather than a design.

The natural fix is for the collection to react to its own list. BindingList raises ListChanged for every structural change. ItemAdded and ItemDeleted fire after the underlying insert or removal has happened. ItemMoved covers moves. ItemChanged fires when an entry is replaced by index, and also when an item raises a property change, if StructBuffer supports that. Reset fires after Clear or ResetBindings. I subscribe in the constructor and run CalculateAddress for those five kinds. I leave out the PropertyDescriptor kinds because they describe schema, not layout.

I considered the alternative the code itself hints at: keep the "call CalculateAddress yourself" contract and only fix Populate. That leaves the Items getter handing out a fully mutable list whose mutations silently break the invariants the class exists to maintain. Wrapping Items in a custom list type would also work, but it would change the public type of Items, and other code probably binds to it as a BindingList. Subscribing to the existing list keeps Items exactly as it is.

Reentrancy is the main hazard. CalculateAddress assigns AddressOffset on each item. If StructBuffer raises a property change for that, the BindingList turns it into ItemChanged, which would call CalculateAddress again, which would assign AddressOffset again, and so on. I guard this with a private updating flag. CalculateAddress sets the flag for the duration of its loop and restores the previous value in a finally block, and the handler returns early while the flag is set. Restoring the previous value rather than clearing it keeps nested uses correct. Populate restores the flag it held before it calls CalculateAddress, and the flag holds its previous value when control returns to it.

Populate also uses the flag while it adds clones, so adding n items does not trigger n full relayouts, which would be quadratic. Once the loop ends, the finally block restores the flag and runs one CalculateAddress. That also covers a Clone that throws partway through: the clones already added still get correct addresses, and Size still comes out right. I keep the per-clone AddressOffset assignment and compute its start as addressoffset + Size. Size is current whenever the list is driven through the collection, so each clone gets its final address even before the closing pass. Keeping the assignment also means a Clone that returns something other than a StructBuffer still fails with a null reference on that line before anything is added. That matches today's behaviour instead of letting a null slip into the list and fail later.

With the change, the earlier example puts the two 8-byte items at 0x100 and 0x108 and the four 16-byte copies at 0x110, 0x120, 0x130 and 0x140, and Size is 80. On an empty collection at 0x100, Populate(4, 16-byte template) still gives 0x100, 0x110, 0x120, 0x130 and Size 64, the same as today. Callers who only populate fresh collections see no difference.

For n of zero or less, the loop body never runs. Today Size then becomes n2 * n, which is 0 for n of zero and negative for a negative n. Now the closing CalculateAddress leaves Size at the real total of whatever is already in the list. Calling Items.Remove on the second of three 16-byte items at 0x0 used to leave the third at 0x20 and Size at 48. Now the third moves to 0x10 and Size becomes 32 without any further call.

One case the list cannot see is an item whose own Size changes without raising a notification. Then the collection has no way of knowing, and callers still need CalculateAddress. That is why CalculateAddress stays public and unchanged in effect. The comment on Size has to say this instead of claiming that only Populate and CalculateAddress keep it right. The comment in Populate also becomes false, because items now go after the existing ones, so it needs rewording. The AddressOffset setter comment stays true as written.

Other code probably adds to or removes from Items directly and may then call CalculateAddress out of habit. That extra call is harmless: with the flag clear it simply recomputes the same values. Any code that deliberately relied on Populate restarting at addressoffset would now see the appended layout. I judge that to be the bug rather than a contract, but it is the caller-visible change worth stating.

Tests should pin down several cases. Populate on a non-empty collection should append, with addresses continuing from the last item and Size covering everything. Direct Add, Insert, RemoveAt, Clear and replacement by index through Items should each leave addresses contiguous and Size equal to the sum. Populate with n of zero should leave Size at the existing total. If a notifying StructBuffer is available, one test should confirm that setting AddressOffset on the collection terminates and does not recurse.

@@ -18,10 +18,42 @@
         private readonly BindingList<StructBuffer> items = new BindingList<StructBuffer>();
 
         /// <summary>
+        /// True while the collection itself is changing items, so list notifications
+        /// raised meanwhile do not trigger another layout pass.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public StructBufferCollection()
         {
+            //Keep addresses and size in step with the list
+            items.ListChanged += OnItemsListChanged;
+        }
+
+        /// <summary>
+        /// Relayout items when the list changes.
+        /// </summary>
+        /// <param name="sender">Source list.</param>
+        /// <param name="e">Change details.</param>
+        private void OnItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            //Ignore changes made by the collection itself
+            if (updating)
+            {
+                return;
+            }
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    CalculateAddress();
+                    break;
+            }
         }
 
         /// <summary>
@@ -40,8 +72,8 @@
         /// </summary>
         public int Size
         {
-            // Set by Populate or CalculateAddress only; other changes to the items leave it stale
-            // until one of them runs again.
+            // Recalculated whenever the item list changes. An item whose own size changes without
+            // raising a change notification leaves it stale until CalculateAddress runs again.
             get;
             private set;
         }
@@ -71,24 +103,33 @@
         /// <param name="template">Template to copy.</param>
         public void Populate(int n, StructBuffer template)
         {
-            // Every copy takes the template's size, so n items use n2 * n bytes; e.g. 4 copies of
-            // 16 bytes starting at 0x100 sit at 0x100, 0x110, 0x120, 0x130.
+            // Copies are appended after the items already in the list and each takes the
+            // template's size; e.g. 4 copies of 16 bytes into an empty collection at 0x100 sit at
+            // 0x100, 0x110, 0x120, 0x130. Size then covers every item, old and new.
             int n2 = template.Size;
-            int address = addressoffset;
-            // Items are added to any already in the list, but the address starts again at
-            // addressoffset and Size counts only the new ones.
-            for (int i = 0; i < n; i++)
+            int address = addressoffset + Size;
+            bool wasUpdating = updating;
+            updating = true;
+            try
             {
-                //Clone template
-                StructBuffer sb = template.Clone() as StructBuffer;
-                //Update address
-                sb.AddressOffset = address;
-                //Add item
-                items.Add(sb);
-                //Advance address
-                address += n2;
+                for (int i = 0; i < n; i++)
+                {
+                    //Clone template
+                    StructBuffer sb = template.Clone() as StructBuffer;
+                    //Update address
+                    sb.AddressOffset = address;
+                    //Add item
+                    items.Add(sb);
+                    //Advance address
+                    address += n2;
+                }
             }
-            Size = n2 * n;
+            finally
+            {
+                updating = wasUpdating;
+                //Single layout pass for all new items
+                CalculateAddress();
+            }
         }
 
         /// <summary>
@@ -100,16 +141,26 @@
             // to back.
             int s = 0;
             int address = addressoffset;
-            //Update addresses below
-            for (int i = 0; i < items.Count; i++)
+            //Item notifications raised by the updates below must not recurse
+            bool wasUpdating = updating;
+            updating = true;
+            try
             {
-                //Recalculate rest of items
-                items[i].AddressOffset = address;
-                //Next item address
-                address += items[i].Size;
-                s += items[i].Size;
+                //Update addresses below
+                for (int i = 0; i < items.Count; i++)
+                {
+                    //Recalculate rest of items
+                    items[i].AddressOffset = address;
+                    //Next item address
+                    address += items[i].Size;
+                    s += items[i].Size;
+                }
+                Size = s;
             }
-            Size = s;
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
     }
 }
